Pulling to refresh the documents list of a course misbehaves in two ways. While the reload runs, the page shows the busy overlay on top of the refresh spinner, so there are two progress indicators for one action. Worse, if the page first found no files and showed the "no files" notice, a later refresh that does find documents fills the list but leaves it hidden. The user still sees the notice. A refresh should show progress only through its spinner, and it should bring the list back whenever documents arrive.

Both loaders, the member one and the guest one, take a `ShowLoading` flag. When it is true they set `IsBusy` before fetching. On a successful fetch they clear `IsBusy` again only if the flag is true. The empty and failure branches clear it in every case. `LoadData` always passes true to whichever loader it picks, and the pull-to-refresh handler just awaits `LoadData(course)`. So a refresh raises the busy overlay while the list's own refresh spinner is also turning. The flag exists so this can be avoided, but nothing ever passes false.

The second problem is in the result handling, and it is written twice, once in each loader. The empty branch sets `Framenodata.IsVisible = true` and `NewsList.IsVisible = false`. The success branch sets `lstcount` and `NewsList.ItemsSource` but never touches either visibility. The first empty load therefore hides the list for good. Any later refresh that returns documents writes them into an invisible list, and the "no files" frame stays on screen.

Take one course whose documents are uploaded after a student first opens the page. On the first load `docs` is empty, so the frame shows "لا توجد ملفات للمادة" and the list is hidden. The student pulls to refresh and the fetch now returns three documents. Today `lstcount` becomes 3 and `ItemsSource` holds three rows, but `NewsList.IsVisible` is still false and the frame is still visible, so nothing changes on screen. With the change, the same refresh sets `lstcount` to 3, fills the list, hides the frame and shows the list. The normal case, where the first load already finds documents, looks the same as before. The list was never hidden there, and hiding an already hidden frame changes nothing.

I want one place that turns a fetched result into what the page shows. The display block is identical in both loaders apart from a comment and a blank line. Fixing the visibility in two copies invites them to drift again, so I move it into a small helper, `ShowDocuments`, which takes the documents and the `ShowLoading` flag. Each loader keeps its own fetch, with the member path checking enrolment and passing `!assigned` and the guest path passing true. After the fetch, each loader hands the result to the helper.

The helper keeps the existing behaviour apart from the fix. A null or empty result still shows the frame, sets the same Arabic text, hides the list and clears `IsBusy` unconditionally. A non-empty result still sets `lstcount` and `ItemsSource` and clears `IsBusy` only when `ShowLoading` is true. On top of that it sets `Framenodata.IsVisible = false` and `NewsList.IsVisible = true`. `lstcount` is still left alone when nothing is found. Its parameter is typed `IEnumerable<Document>`. The selection handler already casts rows to `Document`, so the fetched collection is probably a sequence of that type, and the call compiles against whatever list the business layer returns. That typing needs `System.Collections.Generic`, so I add that import next to `System.Linq`.

For the overlay, `LoadData` gets a `showLoading` parameter that it passes on to whichever loader it chooses. The parameter defaults to true, so the constructor's `LoadData(c)` keeps raising the overlay on first open. That first open is the one time the page has nothing else to show progress with. The refresh handler calls `LoadData(course, false)`. The alternative would be to leave `LoadData` alone and have the refresh handler call the loaders directly. That would copy the `IsVisitor` decision into a second place, and the comment in the handler already stresses that refresh takes the same member-or-guest route as opening the page. Passing the flag through keeps that route single.

With false, the loaders do not raise `IsBusy`, and a successful fetch does not clear it either. The refresh handler already sets `IsBusy = false` after the await, so the flag ends cleared whatever happens. The empty and failure branches still clear it themselves, which is harmless when it was never raised. The offline branch of `LoadData` is unchanged. It shows the connection message, clears `IsBusy` and returns a completed task, and `showLoading` plays no part there.

Some comments become false and need rewording. The comment in the guest loader says every call passes true; now the page passes true on open and false on refresh. The comment in the refresh handler says the await stops "the refresh spinner and busy overlay"; now the overlay is not raised during a refresh at all. The summary on `LoadData` should mention the new parameter and its default. The remark about null or empty results moves with the code into the helper.

Callers outside the page only construct it with a course, through `new DocumentsPage(course)`, and the tests cast the shown page to `DocumentsPage`. Neither touches `LoadData`, the loaders or the flag, so the optional parameter and the new private helper do not affect them. No message text, server call or argument to `GetAllDocumentsAsync` changes.

There is one edge case I consider and leave alone. When a refresh after a successful load comes back empty, the helper hides the list and shows the frame, exactly as the empty branch does today. The old rows stay in `ItemsSource`, but the list is hidden, so that is invisible to the user. The following refresh with documents replaces them anyway. A failed fetch still only shows the short error message and leaves both the list and the frame as they were. That matches today's behaviour and seems right, because a network error says nothing about whether files exist.

A test should pin down the round trip. It opens the page on a course with no documents, checks that the frame is visible and the list hidden, then makes documents available and triggers a refresh. After that it checks that the list is visible with the expected number of rows and the frame is hidden. A second case should check that `IsBusy` is never set during a refresh and is false once it finishes, while opening the page still sets it until the first load completes.

The work comes to six places: the new import, the signature and forwarding in `LoadData`, the guest loader's comment and result handling, the member loader's result handling, the new helper, and the refresh call with its comment. All of them serve the same goal of making a pull-to-refresh reload that shows its progress once and shows its results.

@@ -7,6 +7,7 @@
  * path has to clear it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Returns the loader's task so a refresh can await it; when offline it returns an already
-        /// finished task after the message.
-        /// </summary>
-        Task LoadData(Course c)
+        /// finished task after the message. showLoading is handed to the loader and decides whether
+        /// the busy overlay is raised; it defaults to true, which opening the page relies on.
+        /// </summary>
+        Task LoadData(Course c, bool showLoading = true)
         {
             if (IsConnected())
             {
@@ -53,9 +55,9 @@
                 // The "IsVisitor" key must exist, or the indexer throws here. Only the exact text
                 // "False" takes the member path; any other value takes the guest path.
                 if (Application.Current.Properties["IsVisitor"].ToString() == "False")
-                    return LoadDatafromDB(c, true);
+                    return LoadDatafromDB(c, showLoading);
                 else
-                    return LoadDataVisitorfromDB(c, true);
+                    return LoadDataVisitorfromDB(c, showLoading);
 
 
             }
@@ -75,7 +77,8 @@
         /// </summary>
         private async Task LoadDataVisitorfromDB(Course c, bool ShowLoading)
         {
-            // Every call shown passes true. With false the flag is neither raised nor cleared on
+            // The page passes true when it opens and false on pull-to-refresh, where the refresh
+            // spinner already shows progress. With false the flag is neither raised nor cleared on
             // success, but the empty and failure branches still clear it.
             if (ShowLoading)
             {
@@ -90,26 +93,7 @@
                 // on the member path.
                 var docs = await documentsBll.GetAllDocumentsAsync(c.ID, true);
 
-                // A null or empty result shows the no-files notice.
-                if (docs != null && docs.Any())
-                {
-                    lstcount = docs.Count();
-
-                    NewsList.ItemsSource = docs;
-                    if (ShowLoading)
-                    {
-
-                        IsBusy = false;
-                    }
-                }
-
-                else
-                {
-                    Framenodata.IsVisible = true;
-                    lblnodata.Text = "لا توجد ملفات للمادة";
-                    NewsList.IsVisible = false;
-                    IsBusy = false;
-                }
+                ShowDocuments(docs, ShowLoading);
 
             }
             catch (Exception)
@@ -136,32 +120,44 @@
                 // Enrolled gives false, not enrolled gives true.
                 var docs = await documentsBll.GetAllDocumentsAsync(c.ID, !assigned);
 
-                if (docs != null && docs.Any())
+                ShowDocuments(docs, ShowLoading);
+
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<Quanelio.Contracts.Services.General.IMessage>().ShortTime("Cannot retrieve documents at this time , please try again later..");
+                IsBusy = false;
+            }
+
+        }
+        /// <summary>
+        /// Shows the loaded documents, or the no-files frame when there are none. Both loaders use
+        /// it, so a load that finds documents after an empty one hides the frame and brings the
+        /// list back instead of filling a hidden list.
+        /// </summary>
+        void ShowDocuments(IEnumerable<Document> docs, bool ShowLoading)
+        {
+            // A null or empty result shows the no-files notice.
+            if (docs != null && docs.Any())
+            {
+                lstcount = docs.Count();
+                NewsList.ItemsSource = docs;
+                Framenodata.IsVisible = false;
+                NewsList.IsVisible = true;
+                if (ShowLoading)
                 {
-                    lstcount = docs.Count();
-                    NewsList.ItemsSource = docs;
-                    if (ShowLoading)
-                    {
-
-                        IsBusy = false;
-                    }
-                }
-
-                else
-                {
-                    Framenodata.IsVisible = true;
-                    lblnodata.Text = "لا توجد ملفات للمادة";
-                    NewsList.IsVisible = false;
+
                     IsBusy = false;
                 }
-
-            }
-            catch (Exception)
-            {
-                DependencyService.Get<Quanelio.Contracts.Services.General.IMessage>().ShortTime("Cannot retrieve documents at this time , please try again later..");
-                IsBusy = false;
-            }
-
+            }
+
+            else
+            {
+                Framenodata.IsVisible = true;
+                lblnodata.Text = "لا توجد ملفات للمادة";
+                NewsList.IsVisible = false;
+                IsBusy = false;
+            }
         }
         private void NewsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -226,8 +222,9 @@
             if (IsConnected())
             {
                 // Refresh takes the same member or guest load as opening the page, and awaits it,
-                // so the refresh spinner and busy overlay stop when the data has arrived.
-                await LoadData(course);
+                // so the refresh spinner stops when the data has arrived. The busy overlay is not
+                // raised, since the spinner already shows progress.
+                await LoadData(course, false);
                 NewsList.EndRefresh();
                 // Cleared after the await, because a loader that skips the busy reset would leave
                 // the overlay up.
